The list conversions in TenderingServiceAdapter return null for any empty result list, even when that list has HasMoreEntities set to true. The caller then cannot tell an empty page with more rows behind it from the end of the results, and may stop paging too early. Such a page should reach the caller as an empty page that still reports more entities. Null lists and empty lists with nothing further should keep returning null.

Each of the four list overloads of Transform starts with dcs set to null and builds a contract only when customResultSets is not null and its Count is above 0. HasMoreEntities plays no part in that decision. The flag matters most on a page that has no rows of its own, because nothing else tells the caller to continue, and that is exactly the case where the overload discards it. Such a page can probably arise when rows are filtered out after a page is fetched, or when a page size of zero is used to probe for results.

Take a CustomList with Count 0 and HasMoreEntities true. Under the present condition the Count test fails, the body is skipped and the method returns null, which is also what a null list gives. With the new condition the body runs: dcs and its Items collection are created, there is nothing to convert, and the flag is carried over as the summaries describe. The caller gets a contract with no items and HasMoreEntities true. A list with Count 0 and HasMoreEntities false fails both halves of the inner test, so it still returns null.

The simpler option is to drop the Count test and return a contract for every non-null list. I decide against it because the procedure request summary tells callers to expect null for an empty list, and some of them probably use that null to mean that there are no results. Testing Count or HasMoreEntities changes only the one case where information is lost today. The null check has to stay in front, with the other two tests in parentheses, so that a null list never has its members read. The condition uses HasMoreEntities directly as a bool, which I take to be its type on CustomList, since it is a yes or no paging flag.

I apply the same condition to the procedure request, catalog lot, process state and reply analysis lists. The lookups by identifier are less likely to return an empty page with more behind it, but their summaries describe the same rule as the others, and one overload that still dropped the flag would be a trap. Those summaries, and the comment saying that a list with Count 0 falls through like a null list, become wrong in the new case, so they need to be corrected along with the conditions.

The visible difference for callers is a non-null contract with an empty Items where they used to get null. Code that checks for null and then reads the first item without looking at the count would need attention, so that still has to be checked. Tests should pin down, for each overload, a null list, an empty list with the flag false, an empty list with the flag true, and a list with rows, which must convert as it does now whichever value the flag has.

@@ -78,17 +78,18 @@
        }
        
        /// <summary>
-       /// Converts a list of procedure request result sets. Both a null list and an empty list
-       /// return null, never an empty contract, so callers must check for null before reading
-       /// Items. For example, three entities with HasMoreEntities true give a contract with three
-       /// converted items in the same order and HasMoreEntities true.
+       /// Converts a list of procedure request result sets. A null list returns null, and so does
+       /// an empty list with HasMoreEntities false, so callers must check for null before reading
+       /// Items. An empty list with HasMoreEntities true returns a contract with no items that
+       /// still carries the flag. For example, three entities with HasMoreEntities true give a
+       /// contract with three converted items in the same order and HasMoreEntities true.
        /// </summary>
        public static CustomListDataContract<FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierQueryResultSet> customResultSets)
        {
            CustomListDataContract<FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierQueryResultSetDataContract> dcs = null;
-           // A list with Count 0 falls through the same way as a null list, so the result cannot
-           // tell the two apart.
-           if (customResultSets != null && customResultSets.Count > 0)
+           // A list with Count 0 falls through the same way as a null list, unless it reports more
+           // entities. Returning null in that case would tell the caller that paging is over.
+           if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
            {
                dcs = new CustomListDataContract<FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierQueryResultSetDataContract>();
                // Items must exist before the loop, because the loop adds to it directly.
@@ -146,13 +147,14 @@
        }
 
        /// <summary>
-       /// Same list pattern as the procedure request list: null or empty input gives null, and
-       /// otherwise items keep their order and count, and HasMoreEntities is carried over.
+       /// Same list pattern as the procedure request list: null input, or empty input with
+       /// HasMoreEntities false, gives null, and otherwise items keep their order and count, and
+       /// HasMoreEntities is carried over.
        /// </summary>
        public static CustomListDataContract<GetAllBuyerCatalogLotsQueryResultSetDataContract> Transform(CustomList<GetAllBuyerCatalogLotsQueryResultSet> customResultSets)
        {
            CustomListDataContract<GetAllBuyerCatalogLotsQueryResultSetDataContract> dcs = null;
-           if (customResultSets != null && customResultSets.Count > 0)
+           if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
            {
                dcs = new CustomListDataContract<GetAllBuyerCatalogLotsQueryResultSetDataContract>();
                dcs.Items = new CustomList<GetAllBuyerCatalogLotsQueryResultSetDataContract>();
@@ -198,13 +200,13 @@
        }
 
        /// <summary>
-       /// List conversion for process state rows. An empty list gives null, as in the other list
-       /// overloads.
+       /// List conversion for process state rows. An empty list gives null unless its
+       /// HasMoreEntities is true, as in the other list overloads.
        /// </summary>
        public static CustomListDataContract<GetProcessInstanceStateByIdQueryResultSetDataContract> Transform(CustomList<GetProcessInstanceStateByIdQueryResultSet> customResultSets)
        {
            CustomListDataContract<GetProcessInstanceStateByIdQueryResultSetDataContract> dcs = null;
-           if (customResultSets != null && customResultSets.Count > 0)
+           if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
            {
                dcs = new CustomListDataContract<GetProcessInstanceStateByIdQueryResultSetDataContract>();
                dcs.Items = new CustomList<GetProcessInstanceStateByIdQueryResultSetDataContract>();
@@ -310,13 +312,14 @@
        }
 
        /// <summary>
-       /// List conversion for reply analysis rows. Null or empty input returns null, and otherwise
-       /// each row is converted in order and HasMoreEntities is carried over.
+       /// List conversion for reply analysis rows. Null input, or empty input with HasMoreEntities
+       /// false, returns null, and otherwise each row is converted in order and HasMoreEntities is
+       /// carried over.
        /// </summary>
        public static CustomListDataContract<ReplyAnalysisWidgetSearchQueryResultSetDataContract> Transform(CustomList<ReplyAnalysisWidgetSearchQueryResultSet> customResultSets)
        {
            CustomListDataContract<ReplyAnalysisWidgetSearchQueryResultSetDataContract> dcs = null;
-           if (customResultSets != null && customResultSets.Count > 0)
+           if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
            {
                dcs = new CustomListDataContract<ReplyAnalysisWidgetSearchQueryResultSetDataContract>();
                dcs.Items = new CustomList<ReplyAnalysisWidgetSearchQueryResultSetDataContract>();
